The game server refreshes its game state on a schedule fixed at five seconds, with no way for a host or subclass to change it. Nothing can ask for an immediate refresh after something important happens, so clients can see stale state for up to five seconds. The throttle also reads the local wall clock, so setting the clock back, for example when daylight saving ends, can stop refreshes for as long as the clock moved. The refresh rate should be configurable, defaulting to the current five seconds. Callers should be able to ask for a prompt refresh. Clock changes should not disturb the schedule.

Today `UpdateGameState` compares `DateTime.Now - lastGameStateUpdate` against a literal 5 seconds. When the gap is shorter it returns. Otherwise it stores the new time and calls the `UpdateGameStateInternal` hook. `lastGameStateUpdate` starts at `DateTime.Now` when the field is initialised, so the first refresh comes no sooner than five seconds after construction. There are three problems here, and all of them concern when the hook fires.

The first is that the five is baked in. A subclass like the example server, which overrides `UpdateGameStateInternal` and then calls `SendGameState()`, cannot ask for a quicker or slower rate. The only option is to re-implement the throttle inside its own hook, and even then it can never go faster than the base allows.

The second is that there is no way to say "refresh now". If a round ends or a player joins, the next refresh still waits for the timer, so clients polling with message 200 get the old state until then.

The third is `DateTime.Now`. It is local wall-clock time, so it moves when the system clock is adjusted or daylight saving ends. Suppose the last refresh was stamped at 02:59:59 and the clock then falls back an hour. The difference becomes negative for about an hour and stays below 5, so the hook silently stops firing.

I want one coherent scheduling model that fixes all three. A `Stopwatch` started at construction measures elapsed time on a monotonic clock, and `Restart()` resets it at each refresh. It needs `System.Diagnostics`, which is in the standard library. I considered switching to `DateTime.UtcNow` instead. That removes the daylight-saving jump but not manual clock changes, and a stopwatch says what is meant more directly: elapsed time, not a moment. Starting it in the field initialiser keeps the behaviour that the first scheduled refresh comes one interval after the server is created. It also covers both constructors without touching them.

The interval becomes a public `GameStateUpdateInterval` property backed by a field, defaulting to `TimeSpan.FromSeconds(5)`. Anyone who never touches it gets exactly today's timing. The check stays a strict less-than, `Elapsed < interval`, matching the old `TotalSeconds < 5`, so an update landing exactly on the interval still refreshes. Zero is a meaningful value: elapsed time is never below zero, so the hook runs on every server update. A negative interval makes no sense, so the setter throws `ArgumentOutOfRangeException`, in line with the `System` exception types the file can already use. I considered a constructor parameter instead. That would mean new overloads on both constructors, and it would not let a running server change its rate. A property does both and leaves the existing constructors alone.

For prompt refreshes I add a public `RequestGameStateUpdate()` that only sets a flag. The next pass through `UpdateGameState` sees the flag, skips the interval check, clears the flag, restarts the stopwatch and calls the hook. I deliberately do not call `UpdateGameStateInternal` directly from the request method. The request may come from a message handler or another thread, and the update loop probably runs on its own thread. Running the hook on the loop keeps all refreshes on one thread, as they are today. The flag is `volatile` so that a write from another thread is seen by the loop. Several requests before the next update collapse into a single refresh, which is what a request means. Clearing the flag before calling the hook means a request made while the hook is running is kept for the following update rather than lost.

Here is an example with the interval set to two seconds and the last refresh at 10.0 s. An update at 11.5 s returns under both the present and the new code: 1.5 is below 5, and below 2. An update at 12.1 s still returns under the present code, because 2.1 is below 5. Under the new code it refreshes and restarts the timer. A second example uses the default interval. A request arrives at 11.0 s and the next update runs at 11.1 s. The present code would wait until 15.0 s. The new code refreshes at 11.1 s, and the next scheduled refresh is due at 16.1 s, because the interval counts from the latest refresh, whatever triggered it.

The comments have to follow the code. The header says the hook runs "at most once every five seconds"; it should describe a configurable interval with a five-second default, plus the requested refresh. The doc comment on the old `lastGameStateUpdate` field talks about the value set at construction. It moves to the stopwatch, saying the first refresh comes one interval after creation. The worked example inside `UpdateGameState` stays valid for the default interval, and I note that and add the request case. `UpdateGameStateInternal`, `CreateGameState`, `SendGameState` and the message-200 handler keep their signatures and behaviour, so the example and test subclasses compile and behave as before.

Tests should pin down several things:
- With the default interval the hook does not fire on an update right after construction.
- Setting the interval to zero makes every update fire it.
- A negative value throws.
- After `RequestGameStateUpdate()` the next update fires the hook exactly once, and the one after it does not.
- Two requests before a single update still give one call.

@@ -2,10 +2,12 @@
  * Extends the networking server with a game state that is built once per instance through an
  * overridable factory, refreshed on a throttle and sent to clients under message id 200. Each
  * server update runs the base update first, then calls the overridable refresh hook at most once
- * every five seconds. An incoming message with id 200 counts as a request and is answered with the
+ * per configurable interval (five seconds by default), or on the next update after a refresh has
+ * been requested. An incoming message with id 200 counts as a request and is answered with the
  * current state to its sender only.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using AlvoLor.Shared.RemoteConsole.GameManagement.Messages;
 using AlvoLor.Shared.RemoteConsole.GameManagement.States;
@@ -20,10 +22,31 @@
         public GameState GameState => gameState;
 
         /// <summary>
-        /// This is set at construction, so the first refresh runs no earlier than five seconds
-        /// after the server is created.
+        /// Measures the time since the last refresh. It starts at construction, so the first
+        /// scheduled refresh runs no earlier than one interval after the server is created. A
+        /// monotonic clock is used so that changes to the system time do not delay refreshes.
         /// </summary>
-        private DateTime lastGameStateUpdate = DateTime.Now;
+        private readonly Stopwatch gameStateUpdateTimer = Stopwatch.StartNew();
+
+        private TimeSpan gameStateUpdateInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Minimum time between two scheduled refreshes of the game state. Defaults to five
+        /// seconds; zero refreshes on every server update.
+        /// </summary>
+        public TimeSpan GameStateUpdateInterval
+        {
+            get => gameStateUpdateInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The game state update interval must not be negative.");
+
+                gameStateUpdateInterval = value;
+            }
+        }
+
+        private volatile bool gameStateUpdateRequested;
 
         public GameServer()
         {
@@ -43,17 +66,25 @@
 
         private void UpdateGameState()
         {
-            // If the last refresh was at 10.0 s, an update at 13.0 s returns here, and one at 15.2
-            // s refreshes and resets the timer.
-            if ((DateTime.Now - lastGameStateUpdate).TotalSeconds < 5)
+            // With the default interval, if the last refresh was at 10.0 s, an update at 13.0 s
+            // returns here, and one at 15.2 s refreshes and resets the timer. A pending request
+            // refreshes at once.
+            if (!gameStateUpdateRequested && gameStateUpdateTimer.Elapsed < gameStateUpdateInterval)
                 return;
             
-            lastGameStateUpdate = DateTime.Now;
+            gameStateUpdateRequested = false;
+            gameStateUpdateTimer.Restart();
             
             UpdateGameStateInternal();
         }
 
         protected virtual void UpdateGameStateInternal() { }
+
+        /// <summary>
+        /// Makes the next server update refresh the game state regardless of the interval. The
+        /// refresh still runs on the update loop, and the interval restarts from it.
+        /// </summary>
+        public void RequestGameStateUpdate() => gameStateUpdateRequested = true;
 
         protected virtual GameState CreateGameState() => new GameState();
 
